The safe conversion helpers quietly return the default for target types they ought to handle. Converting text to a nullable number such as int? always yields the default, even for "5". Converting to an enum, a Guid or a TimeSpan through the general helper never succeeds either. The enum helper has the opposite flaw: numeric text such as "42" is accepted even when no member has that value, so callers get an out-of-range enum. Conversions should succeed for these target types when the text is valid. Enum conversions should only produce values the enum defines, apart from combinations of a flags enum.

ToSafe<T> hands the text to Convert.ChangeType with the invariant culture and catches any exception, falling back to the default. That covers the primitive types, decimal, DateTime and string, because string implements IConvertible for them. For any other target type, string's ToType path ends in an InvalidCastException. That includes Nullable<T>, every enum, Guid and TimeSpan. The catch swallows the exception, so the helper does not fail visibly. It just answers with the default every time, whatever the text says.

Nullable targets are the worst case, because they look like ordinary numbers. A caller writing "5".ToSafe<int?>(null) expects 5. Today Convert.ChangeType is asked to build a Nullable`1 from a string, throws, and the caller gets null. The same goes for "true".ToSafe<bool?>(null). A caller that uses a nullable to mean "not configured" can never tell configured from unconfigured.

Enum, Guid and TimeSpan fail the same way. "Friday".ToSafe(DayOfWeek.Monday) gives Monday today. A Guid string given to ToSafe(Guid.Empty) gives Guid.Empty, and "00:00:30".ToSafe(TimeSpan.Zero) gives zero. The summary promises the default only for missing or unconvertible text, and none of these texts is unconvertible.

ToSafeEnum<T> has a different problem. Enum.TryParse accepts a decimal number as well as a member name, and it does not check that the number belongs to a member. "42".ToSafeEnum(DayOfWeek.Monday) currently returns (DayOfWeek)42 rather than Monday. That value then travels through switch statements and comparisons as if it were valid. The helper exists to give a safe value, so an undefined one should fall back to the default just as an unknown name does.

I want one routine that decides how a given target type is parsed, and one routine that parses an enum and accepts only meaningful results. ToSafe first unwraps a nullable target with Nullable.GetUnderlyingType, falling back to typeof(T) itself. It then asks the conversion routine for a value of that underlying type and casts the boxed result to T. Unboxing a boxed int into int? is legal, and so is unboxing a boxed enum into its enum type, so the final cast cannot fail for the types the routine produces.

Inside the conversion routine, enums go to the enum parser. Guid uses Guid.TryParse, and TimeSpan uses TimeSpan.TryParse with the invariant culture, matching the culture ToSafe already uses. Everything else goes through exactly the Convert.ChangeType call that exists today, inside a try/catch that turns any exception into a failed conversion. Integers, doubles, booleans, DateTime and string therefore behave exactly as before. For those types, the only difference is that the exception is caught one level lower.

The enum parser returns false for null or empty text. Otherwise it calls Enum.Parse with case-insensitive matching inside a try/catch, since unknown names and blank text throw ArgumentException. It then checks the parsed value with Enum.IsDefined and rejects undefined values. Flags enums are the exception, because a combination such as two member names joined by a comma is a legitimate value that IsDefined reports as undefined. For a type carrying FlagsAttribute I accept whatever Enum.Parse produced. Requiring every bit to be covered by a defined member would mean handling signed and unsigned underlying types separately, and nothing suggests callers need it.

ToSafeEnum then becomes a thin wrapper over the same enum parser. ToSafe<DayOfWeek> and ToSafeEnum<DayOfWeek> agree on every input, which is what a reader would assume from their names.

I considered switching ToSafe to TypeDescriptor converters, which understand nullable types, enums, Guid and TimeSpan out of the box. The trouble is that the integer converters also accept hexadecimal text with a 0x prefix, among other differences. Existing callers that pass numeric strings today would get different answers. Keeping Convert.ChangeType for the types it already handles and adding explicit branches only for the types it cannot handle leaves current results untouched.

I also considered the non-generic Enum.TryParse overload that returns an object. Enum.Parse wrapped in a try/catch matches the error handling style the file already uses in ToSafe and TryDeserialize, and it depends on nothing newer than what the generic call already needs. Enum.Parse and Enum.TryParse trim surrounding whitespace the same way, so " Friday " still parses as before.

Now the edge cases. A null value still returns the default straight away in ToSafe, before any type inspection. In ToSafeEnum, null reaches the enum parser, which returns false, and the caller gets the default as before. Empty text for a nullable target reaches Convert.ChangeType for the underlying type, which throws. The caller gets the supplied default, usually null, so empty text is still treated as unconvertible. Whitespace-only text for an enum makes Enum.Parse throw and gives the default. A reference-type target such as string is unaffected: GetUnderlyingType returns null, the type itself is used, and Convert.ChangeType returns the text.

Two examples show the difference. "5".ToSafe<int?>(null) currently yields null. After the change the target unwraps to int, Convert.ChangeType produces 5, and the caller gets 5. "42".ToSafeEnum(DayOfWeek.Monday) currently yields (DayOfWeek)42. After the change Enum.Parse produces 42, IsDefined is false, DayOfWeek has no FlagsAttribute, and the caller gets Monday. Meanwhile "3".ToSafeEnum(DayOfWeek.Monday) still yields Wednesday, because 3 is a defined value.

The one caller-visible tightening is that undefined numeric enum text now falls back to the default. Callers that relied on the numeric escape hatch probably exist nowhere. Still, the SIP client code that uses these helpers should be checked for enum settings that might be stored as bare numbers outside the defined range. The ToSafe summary gains a sentence about nullable and enum targets, and ToSafeEnum gets a summary saying which values it accepts, so neither comment promises less than the code does.

Tests should pin down several cases. Nullable int and nullable bool targets must convert valid text and fall back on empty or garbage text. ToSafe with an enum target must accept a name in any letter case. Guid and TimeSpan targets must round-trip, and invalid text for them must give the default. ToSafeEnum must reject an undefined number for a plain enum, accept a defined number, and accept a comma-separated combination for a flags enum. Existing int, double, bool and DateTime conversions should produce the same results as before, including the invariant-culture decimal point.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Missing or unconvertible text gives the default.
+        /// Nullable targets convert to their underlying type; enum targets take a defined
+        /// member name or value, ignoring case.
         /// </summary>
         public static T ToSafe<T>(this string value, T defaultValue)
         {
@@ -21,19 +23,17 @@
             {
                 return defaultValue;
             }
-            try
-            {
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-        }
-
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return TryConvert(value, targetType, out var converted) ? (T)converted : defaultValue;
+        }
+
+        /// <summary>
+        /// A member name or value, ignoring case; undefined values give the default
+        /// unless the enum is a flags enum.
+        /// </summary>
         public static T ToSafeEnum<T>(this string value, T defaultValue) where T : struct, Enum
         {
-            return Enum.TryParse<T>(value, true, out var result) ? result : defaultValue;
+            return TryParseDefinedEnum(value, typeof(T), out var result) ? (T)result : defaultValue;
         }
 
         public static bool IsNullOrEmpty(this string value)
@@ -147,5 +147,65 @@
         {
             return (ITelephonyFeature)device.GetFeature(FeatureType.Telephony);
         }
+
+        private static bool TryConvert(string value, Type targetType, out object result)
+        {
+            result = null;
+            if (targetType.IsEnum)
+            {
+                return TryParseDefinedEnum(value, targetType, out result);
+            }
+            if (targetType == typeof(Guid))
+            {
+                if (!Guid.TryParse(value, out var guid))
+                {
+                    return false;
+                }
+                result = guid;
+                return true;
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var span))
+                {
+                    return false;
+                }
+                result = span;
+                return true;
+            }
+            try
+            {
+                result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return result != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryParseDefinedEnum(string value, Type enumType, out object result)
+        {
+            result = null;
+            if (value.IsNullOrEmpty())
+            {
+                return false;
+            }
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, value, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(enumType, parsed) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
     }
 }
